The options storage test only imports saved settings right after everything has been reset. Users more often import a settings file over options they have since changed, and nothing checks that the saved values win in that case. Cover importing over differing values as well, holding it to the same expectations as the import after a reset, and keep the reset case as it is.

The round trip test exports the options, calls ResetAll, and only then imports the XML. By the time the import runs, FontSize is null and StandaloneClosingBehavior is no longer Tray, so the import always writes onto a clean object. That proves the values are in the XML and can be read back, but not that they take precedence over values already present. An importer that only filled in unset options would restore the font size in this test and still be wrong for anyone loading a settings file into a program they have already configured.

Take FontSize. The comment in the present lines says the import brings back 13 after the reset, so the only transition exercised is null to 13. With the second case, the option holds 9 when the import starts and has to end at 13. A fill-the-gaps import passes the first transition and leaves 9 in the second. StandaloneClosingBehavior gets the same treatment: it holds Hide before the import and has to return to Tray.

I make the existing test a theory with a flag that chooses the state before the import, instead of writing a second fact. The export, the import and the final checks are the same in both cases, and a separate method would have to copy the XML writing or pull it into a helper for one extra starting state. Sharing the body also means the single change event is expected of both cases. I expect that to hold when overwriting, since the import probably wraps its work in one update, but it is an inference about the storage that running the test has to confirm.

The check that StandaloneClosingBehavior is not Tray applies to either starting state, so it goes after the branch and guards both. The null check on FontSize is only true after a reset, so it stays in that branch together with its comment. The other branch checks for 9 instead, so that neither case can pass merely because the exported value was still in place. Both assignments happen before the handler that increments changes is attached, so they do not add to the count.

The options object is shared through the global storage, so state can carry over from one case to the next. That is harmless here: each case sets both options itself before exporting, and a handler left over from the earlier case only increments that case's own counter. The opening comment of the file describes the reset as the only route to the import, which stops being true, so it has to mention both starting states. The test keeps its name, because what it claims about a changed option surviving the storage holds for both cases.

@@ -2,9 +2,9 @@
  * Checks how option objects report changes and survive a round trip through the shared options
  * storage. The first test counts OptionChanged events. A real change raises one with no category,
  * setting an unchanged value raises none, and changes inside BeginUpdate/EndUpdate arrive as one
- * event when the update ends. The second test exports all options to XML, resets them and imports
- * the XML back. It shows that the same options object regains its values with a single change
- * event.
+ * event when the update ends. The second test exports all options to XML, then either resets them
+ * or gives two of them other values, and imports the XML back. In both cases the same options
+ * object regains its values with a single change event.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,8 +47,10 @@
             Assert.Equal(ClosingBehavior.Hide, options.VSClosingBehavior);
         }
 
-        [Fact]
-        public void CodeCompareOptionsKeepAChangedOptionThroughTheStorage()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CodeCompareOptionsKeepAChangedOptionThroughTheStorage(bool resetBeforeImport)
         {
             // The same object is checked after the import, so the import updates it in place
             // rather than replacing it.
@@ -66,10 +68,21 @@
                 writer.WriteEndElement();
             }
 
-            GlobalServices.OptionsStorage.ResetAll();
+            if (resetBeforeImport)
+            {
+                GlobalServices.OptionsStorage.ResetAll();
+                // After the reset FontSize is null, so only the import can bring 13 back.
+                Assert.Null(options.FontSize);
+            }
+            else
+            {
+                // Both options now hold values of their own, which the import has to overwrite
+                // rather than keep.
+                options.StandaloneClosingBehavior = ClosingBehavior.Hide;
+                options.FontSize = 9;
+                Assert.Equal((short?)9, options.FontSize);
+            }
             Assert.NotEqual(ClosingBehavior.Tray, options.StandaloneClosingBehavior);
-            // After the reset FontSize is null, so only the import can bring 13 back.
-            Assert.Null(options.FontSize);
 
             int changes = 0;
             options.OptionChanged += (sender, e) => changes++;
